The wrappers for logical and managed system elements accept any number WMI returns for EnabledState, RequestedState, EnabledDefault and HealthState. A number with no named member in the matching enum passes through silently, so whoever investigates an odd state later cannot tell which object or property it came from. Please make such values visible through the standard .NET trace output, as a warning that identifies the object, the property, the number and the enum concerned. Property values must stay exactly as they are today, and objects with only known values should produce no output.

The constructors read UInt16 values from the management object and cast them straight to enums. As the comment above the first cast says, C# does not check the range, so a number without a named member becomes an enum value like any other. That is reasonable for a thin wrapper, but it leaves no trace. The surprise surfaces later, in a switch or comparison that matches nothing, and by then the link to the WMI object and property is lost. The constructor is the one point where the object, the property name and the value are all at hand.

I want to report the value, not reject it. Throwing would break callers that construct these wrappers successfully today, and replacing the number with some fallback member would destroy the information someone needs to diagnose it. ManagementServiceBase derives from CIM_Service, so any new exception in these constructors would reach service wrappers as well. The casts therefore stay as they are, the properties keep the same values, and the only difference a caller can notice is a trace warning.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no logger passed through constructors whose only parameter is the management object, and lets the host application decide which listeners receive the text. A warning is the right level, because construction still succeeds and the value may be perfectly legitimate on a newer system whose numbers the enums do not yet cover. As with any Trace call, nothing is emitted in a build that does not define the TRACE symbol.

The check belongs in this namespace's CIM_ManagedSystemElement. It already reads HealthState, and CIM_LogicalElement inherits from it, so one instance method serves all four properties with the same message. I keep it internal, since it is a helper for the wrappers and not something outside assemblies should start depending on. Being an instance method, it can use GetType().Name, which gives the concrete wrapper class even while a base constructor is running. Enum.IsDefined receives the value already typed as the enum, so I need no assumption about the enum's underlying integer type.

Take an object whose Name is "Sample", wrapped directly as CIM_LogicalElement, with a raw EnabledState of 4242, and assume the enum has no member for that number. Today EnabledState holds 4242 and nothing is written. Afterwards it still holds 4242, and the trace receives "CIM_LogicalElement 'Sample': WMI property EnabledState has the value 4242, which has no named member in EnabledState." If the raw number does have a named member, the check returns at once and the trace stays silent, as it is now.

RequestedState deserves a thought of its own, because it is cast to the same EnabledState enum as the current state. If a provider uses a number there that only makes sense for a request, the warning names RequestedState as the property and EnabledState as the enum, which makes the mismatch easy to see. An absent property probably comes back from TryGetPropertyValue as zero. If the enum in question has no zero member, that produces a warning too, and the reader has to bear in mind that a reported zero may mean the property was missing.

The object's Name is fetched only once a value has failed the check, so ordinary objects cost no additional property read. I use the same TryGetPropertyValue call as the other reads; it probably yields null for a missing Name, which would simply show as empty quotes, but that is worth confirming since a diagnostic must not make construction fail. In CIM_LogicalElement the three checks run before the timestamp is converted, so they are already written should that conversion throw.

A test can attach a listener to Trace and construct the wrapper from an object with one unnamed number, then assert that exactly one warning appears with the property name and number, and that the property still returns that number. A second case with only named values should leave the listener empty. It is also worth covering HealthState through a derived wrapper, to pin down that the message carries the derived class name. The header comment and the summary on EnabledState should mention the warning, so that readers know where to look.

@@ -3,9 +3,11 @@
  * levels: managed system element, logical element and service. Each constructor first runs its
  * base constructor and then reads its own properties from the same object, so a CIM_Service
  * instance holds the fields of all three levels. Raw UInt16 values are cast to the project's
- * enums, and the timestamp string is converted to a DateTime.
+ * enums, and the timestamp string is converted to a DateTime. A number with no named enum
+ * member is kept as it is, and a trace warning names the object, the property and the number.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using LorreTro.Virtualization.Enums;
 using LorreTro.WMI;
@@ -19,17 +21,28 @@
         public CIM_LogicalElement(ManagementBaseObject baseObject) : base(baseObject)
         {
             // The C# cast does not check the range. A number with no named enum member still
-            // becomes an EnabledState value.
+            // becomes an EnabledState value. The checks below only report such numbers.
             EnabledState = (EnabledState)baseObject.TryGetPropertyValue<UInt16>("EnabledState");
             OtherEnabledState = baseObject.TryGetPropertyValue<string>("OtherEnabledState");
             RequestedState = (EnabledState) baseObject.TryGetPropertyValue<UInt16>("RequestedState");
             EnabledDefault = (EnabledDefaultOption) baseObject.TryGetPropertyValue<UInt16>("EnabledDefault");
+
+            // These run before the timestamp conversion, so they are written even if it throws.
+            TraceUndefinedValue(baseObject, nameof(EnabledState), EnabledState);
+            TraceUndefinedValue(baseObject, nameof(RequestedState), RequestedState);
+            TraceUndefinedValue(baseObject, nameof(EnabledDefault), EnabledDefault);
+
             // WMI returns this timestamp as a string, so WmiHelper has to convert it to a
             // DateTime.
             TimeOfLastStateChange = WmiHelper.GetManagementDateTime(baseObject.TryGetPropertyValue<string>("TimeOfLastStateChange"));
         }
 
 
+        /// <summary>
+        /// Keeps the number that WMI returned, even when the enum has no named member for it. The
+        /// constructor then writes a trace warning. The same holds for RequestedState and
+        /// EnabledDefault.
+        /// </summary>
         public EnabledState EnabledState { get; }
         public string OtherEnabledState { get; }
         public EnabledState RequestedState { get; }
@@ -50,9 +63,32 @@
         public CIM_ManagedSystemElement(ManagementBaseObject baseObject) : base(baseObject)
         {
         	HealthState = (HealthState) baseObject.TryGetPropertyValue<UInt16>("HealthState");
+        	TraceUndefinedValue(baseObject, nameof(HealthState), HealthState);
         }
 
     	public HealthState HealthState { get; }
+
+        /// <summary>
+        /// Writes a trace warning when a value read from WMI has no named member in its enum. The
+        /// value itself is not changed.
+        /// </summary>
+        internal void TraceUndefinedValue<TEnum>(ManagementBaseObject baseObject, string propertyName, TEnum value)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            // Name is read only here, so objects with known values need no additional read.
+            Trace.TraceWarning(
+                "{0} '{1}': WMI property {2} has the value {3:D}, which has no named member in {4}.",
+                GetType().Name,
+                baseObject.TryGetPropertyValue<string>("Name"),
+                propertyName,
+                value,
+                typeof(TEnum).Name);
+        }
     }
 	public class CIM_Service : CIM_LogicalElement
 	{
